When the device search comes up empty, the final page only says that nothing was found and offers to search again or finish. Someone whose device is switched off or unplugged gets no hint, and will probably repeat the same failing search. Let the user open a short set of troubleshooting tips on this page (device switched on, connected to the computer, not in use by another program, then search again) and close it to get the message back. The page should start with the usual message each time it appears. Back and Finish must work as they do now.

The page is a dead end as it stands. Its one label says that no devices were found, that Back searches the system again, and that Finish ends the wizard. Nothing suggests why a search might come up empty, so the obvious next move is to click Back and run the same search under the same conditions. The gap is in the content of this page, and I can close it here without involving the search itself.

The common causes are ordinary: the device is off, it is not connected, or another program holds it. I don't know from this page which kinds of device the wizard looks for, so the wording has to stay general enough to be true of most hardware. Three checks followed by a reminder to click Back are enough. Anything more specific would need knowledge that belongs with the search code.

The simplest approach would be to append the tips to the existing message. That makes everyone read a long block of text, including the user who knows there is no device and just wants to finish. A link that reveals the tips on demand keeps the first impression as short as it is now. A message box would also work, but it covers the page, and the user would have to dismiss it before clicking Back.

Space decides the layout. The message label sits at (32, 112) with a size of 432 by 176, so it ends at y = 288. I would rather not go below that, because the template's bottom line and buttons are probably not far beneath. The message runs to five lines including the blank ones, and at Arial 12 point that is roughly 90 pixels at normal DPI. Cutting the height to 144 still leaves comfortable room and ends the label at 256. A link at y = 264 with a height of 24 then finishes at exactly 288, the old lower edge.

That leaves too little room to show the tips underneath the message in the same font. So the tips get their own label with the same location and size as the message, and only one of the two is visible at a time. The tips text is seven lines with its blanks, about 126 pixels by the same estimate, which fits in 144. I prefer two labels to one label whose text is swapped, because both texts then stay in the designer section as ordinary properties, next to each other and easy to reword.

Switching goes through one private method, ShowTips, which sets the visibility of both labels and the link's caption together. The constructor calls it with false, so the opening state and the initial caption come from the same place as every later change. That way the link cannot say "Show" while the tips are already open. The link needs no text of its own in the designer section, which avoids keeping the same caption in two places.

I keep the state in a boolean field and do not read it back from the tips label. In Windows Forms the Visible getter of a child returns false whenever a parent is hidden, whatever was last assigned to the child. At the moment of a click the page is on screen and the getter would happen to be right, but a plain field is correct at any time and makes the click handler a simple negation.

The wizard constructs this page once and registers it under "NoDevices", so the same instance serves every failed search in a run. Without a reset, a user who opens the tips, goes Back and fails again would land on the tips and miss the plain statement that nothing was found. So the page returns to its message when it becomes visible. I subscribe to the VisibleChanged event after the controls exist and do not override OnVisibleChanged, since an override could in principle run from the base constructor while my fields are still null.

That reset relies on the wizard hiding or detaching the page when it moves to another one, which is probably how it works but should be checked. If it only changed the stacking order, the tips would stay open until the user closed them, which is untidy but harmless. The handler acts only when Visible is true, so being hidden does no work. Toggling the child labels does not raise the page's own event, so there is no loop.

Here are two sequences with their values. Today the page opens with the message and there is nothing else to click in its body, so the user reads the same text after every failed search. With the link, the page opens with mTipsShown false, the message visible and the caption "Show troubleshooting tips". One click makes the field true, hides the message, shows the tips and changes the caption to "Hide troubleshooting tips". A second click restores the opening state exactly. If the user instead leaves with the tips open and comes back after another empty search, the field returns to false and the message is on top again.

The navigation stays as it is. The Next button is still taken off the page, Cancel is still labelled "Finish", and the message wording is untouched. The constructor comment says the user can only go Back or end the wizard, which stops being accurate once there is a link to click, so I reword it to speak of the buttons. The summary at the top of the file also describes a single label and needs to mention the tips. The public constructor keeps its empty parameter list, so the wizard's registration compiles unchanged.

A test should construct the page on a form, show it, and check that the message is visible, the tips are hidden and the caption offers to show them. It should then raise the link click twice and check both states, and finally hide and show the page with the tips open to confirm the reset. By eye, I would check that neither text is clipped at a higher DPI setting, and that the Tab key reaches the link in a sensible order relative to the template's buttons, because the new tab indices of 7 and 8 may coincide with ones already used there.

@@ -1,6 +1,7 @@
 /*
  * Final page of the device-finding wizard, shown when no devices were found. It holds a message
- * label, and its constructor sets the template's caption and lower title.
+ * label and, in the same place, a label of troubleshooting tips; a link switches between the two.
+ * Its constructor sets the template's caption and lower title.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 	public class NoDevicesFoundPage : AlreRo.Components.QuickStart.Wizards.Templates.TopLogoWizardPage
 	{
 		private System.Windows.Forms.Label mLabel;
+		private System.Windows.Forms.Label mTipsLabel;
+		private System.Windows.Forms.LinkLabel mTipsLink;
+		/// <summary>
+		/// True while the troubleshooting tips are shown in place of the message.
+		/// </summary>
+		private bool mTipsShown = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,10 +32,12 @@
 			base.LowerTitle = "No Devices Found";
 
             // The Next button is removed from the page and Cancel is relabelled Finish, so the
-            // user can only go Back to search again or end the wizard.
+            // buttons only lead Back to a new search or to the end of the wizard.
             this.Controls.Remove(this.mNextButton);
 
             this.mCancelButton.Text = "Finish";
+
+            this.ShowTips(false);
 		}
 
 	
@@ -47,6 +56,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows either the troubleshooting tips or the "no devices" message, and
+		/// sets the link's caption to match.
+		/// </summary>
+		private void ShowTips( bool show )
+		{
+			this.mTipsShown = show;
+			this.mLabel.Visible = !show;
+			this.mTipsLabel.Visible = show;
+			this.mTipsLink.Text = show ? "Hide troubleshooting tips" : "Show troubleshooting tips";
+		}
+
+		private void mTipsLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.ShowTips(!this.mTipsShown);
+		}
+
+		/// <summary>
+		/// The same page is used after every failed search, so go back to the
+		/// message each time it appears.
+		/// </summary>
+		private void NoDevicesFoundPage_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if( this.Visible )
+			{
+				this.ShowTips(false);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -55,6 +93,8 @@
 		private void InitializeComponent()
 		{
             this.mLabel = new System.Windows.Forms.Label();
+            this.mTipsLabel = new System.Windows.Forms.Label();
+            this.mTipsLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // mLogoBox
@@ -90,15 +130,40 @@
             this.mLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mLabel.Location = new System.Drawing.Point(32, 112);
             this.mLabel.Name = "mLabel";
-            this.mLabel.Size = new System.Drawing.Size(432, 176);
+            this.mLabel.Size = new System.Drawing.Size(432, 144);
             this.mLabel.TabIndex = 6;
             this.mLabel.Text = "No Devices were found. \n\nClick Back to search the system again. \n\nClick the Fin" +
                 "ish button to end this Wizard.";
             // 
+            // mTipsLabel
+            // 
+            this.mTipsLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mTipsLabel.Location = new System.Drawing.Point(32, 112);
+            this.mTipsLabel.Name = "mTipsLabel";
+            this.mTipsLabel.Size = new System.Drawing.Size(432, 144);
+            this.mTipsLabel.TabIndex = 7;
+            this.mTipsLabel.Text = "Please check that: \n\n- The device is switched on. \n- The device is connected to" +
+                " this computer. \n- No other program is using the device. \n\nThen click Back to s" +
+                "earch the system again.";
+            // 
+            // mTipsLink
+            // 
+            this.mTipsLink.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mTipsLink.Location = new System.Drawing.Point(32, 264);
+            this.mTipsLink.Name = "mTipsLink";
+            this.mTipsLink.Size = new System.Drawing.Size(432, 24);
+            this.mTipsLink.TabIndex = 8;
+            this.mTipsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mTipsLink_LinkClicked);
+            // 
             // NoDevicesFoundPage
             // 
+            this.Controls.Add(this.mTipsLink);
+            this.Controls.Add(this.mTipsLabel);
             this.Controls.Add(this.mLabel);
             this.Name = "NoDevicesFoundPage";
+            this.VisibleChanged += new System.EventHandler(this.NoDevicesFoundPage_VisibleChanged);
+            this.Controls.SetChildIndex(this.mTipsLink, 0);
+            this.Controls.SetChildIndex(this.mTipsLabel, 0);
             this.Controls.SetChildIndex(this.mLabel, 0);
             this.Controls.SetChildIndex(this.mLogoBox, 0);
             this.Controls.SetChildIndex(this.mCaptionLabel, 0);
